The button strip reads its configuration only when it loads. If a window later switches the OK variant or shows or hides Cancel, nothing on screen changes. An OK enabled state that arrives through a binding or a style after loading is ignored too; only the plain property setter reaches the button. Dialogs that validate input or move between steps need the strip to keep up. Once loaded, it should reflect any change to its three properties immediately, including the right OK caption and don't-show-again button, while initial loading behaves as it does now.

The strip has three dependency properties, OkButton, CancelButtonVisibility and OkButtonEnabled, and all three are registered with plain metadata holding only a default value. Nothing tells the control when one of them changes. UserControl_Loaded is where they are turned into button state: it calls _set_texts, sets btnDontShow.Visibility from OkButton, copies OkButtonEnabled to btnOk and sets btnCancel.Visibility. After that handler runs, the stored values and the visible buttons can drift apart.

OkButtonEnabled tries to close that gap in its setter, which also writes btnOk.IsEnabled. The comment there already admits the limit: values arriving by another route wait for Loaded. That is how WPF works, because bindings, styles and animations act on the dependency property directly and never run the CLR wrapper. The place where every route meets is the property-changed callback in the metadata, so that is where the update belongs.

Take a strip that is already loaded with OkButton.Save, and set OkButton to OkDontShow. Today the property holds the new value, but the caption remains the save text and btnDontShow stays Collapsed, since both are decided only in the Loaded handler. With the callback, the caption is looked up again for the new variant and btnDontShow becomes Visible straight away. Going back to Save collapses it and looks up Button.Save again.

The second example is OkButtonEnabled bound to a validation flag that is true when the dialog loads and turns false later. At present the handler sets btnOk.IsEnabled to true, the binding then changes the property to false without running the setter, and the user can still click OK. With the new callback btnOk.IsEnabled receives e.NewValue, which is false, and it returns to true when the flag does.

I could extend the two other wrappers the way OkButtonEnabled does it, but that would copy the same weakness into them. I could also offer a public refresh method for windows to call, but then every binding would need a companion call, which defeats the point of binding. Callbacks keep the public surface as it is, and the OkButtonEnabled wrapper shrinks to a bare SetValue, because the callback now does the work for it.

Timing before load deserves care. The OK variant and Cancel visibility currently wait for the Loaded handler, and the captions come from application resources, which may well still be getting filled while a window is being built. So those two callbacks act only when IsLoaded is true, and otherwise leave the work to the handler. The enabled callback has no such condition, because the present setter already updates btnOk before loading and code that relies on this should keep getting it. A value set in XAML now also reaches btnOk earlier, which does no harm, since the handler copies the same value anyway.

A callback fires only when the effective value changes, whereas the present setter writes to btnOk on every call. Setting true when the property is already true therefore no longer touches the button. I am comfortable with that: once loaded, the button already carries the property's value, and the Loaded handler still performs its own copy, so a strip that never sees a change is initialised just as before.

The caption needs one more thought. When a lookup gives null, _set_texts leaves the text alone, which on a first load means the caption declared in XAML. Once the variant can change live, leaving it alone would mean something else: switching away from Save with no resource for the next variant would leave the save text on a button that no longer saves. So I remember txtOk.Text right after InitializeComponent and use it whenever the lookup yields null. On a first load this writes back the text that is already there.

An OkButton value outside the enum's cases starts from string.Empty and blanks the caption, and the existing comment describes that. I keep it, since only a null result should trigger the fallback. The ?? operator makes exactly this distinction: an empty string is used as it is, while null gives the declared text.

To avoid running the whole text setup on every variant change, I separate the work that depends on OkButton from the rest. _set_texts keeps the don't-show-again and Cancel captions, which are the same for every variant, and a second method owns the OK caption together with btnDontShow.Visibility. Keeping those two in one place means the Loaded handler and the callback cannot disagree about what a variant looks like. Cancel visibility gets a small method of its own for the same reason. The comment at the top of the file must also change, as it describes values taking effect only at load.

Unloading and reloading, as happens with tab pages, also works out. If a property changes while the strip is not loaded, the guarded callbacks do nothing, and the Loaded handler applies the current values when the strip comes back. All these updates touch buttons, but dependency properties can only be set on the thread that owns the control, so the callbacks bring no new threading concern.

A test on an STA thread should load the strip in a window, then change each property and check the buttons without reloading. It should go through SetValue or a binding for OkButtonEnabled, because the wrapper alone would pass today. It should also cover a variant set before loading, a switch from Save to OkDontShow and back, and a switch to a variant whose resource is missing, where the XAML caption has to return. Hiding Cancel should give Collapsed rather than Hidden, so that it keeps taking no layout space.

@@ -3,8 +3,9 @@
  * re-raises its click as a bubbling routed event so that a parent window can handle it. Three
  * dependency properties configure the strip: which OK variant to show, whether Cancel is visible,
  * and whether OK is enabled. The Loaded handler applies these to the buttons and also loads the
- * captions from application resources, so values set before loading take effect only at that
- * point.
+ * captions from application resources. Once the strip is loaded, a change to any of the three
+ * reaches the buttons at once, whether it comes from code, a binding or a style; before that, the
+ * OK variant and the Cancel visibility wait for the Loaded handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
     /// </summary>
     public partial class OkCancel : UserControl
     {
-        public static readonly DependencyProperty OkButtonProperty = DependencyProperty.Register("OkButton", typeof(OkButton), typeof(OkCancel), new PropertyMetadata(OkButton.Ok));
+        public static readonly DependencyProperty OkButtonProperty = DependencyProperty.Register("OkButton", typeof(OkButton), typeof(OkCancel), new PropertyMetadata(OkButton.Ok, OkButton_Changed));
         public OkButton OkButton
         {
             get { return (OkButton)GetValue(OkButtonProperty); }
@@ -38,25 +39,18 @@
         /// Despite its name this is a bool: true shows the Cancel button, and false collapses it so
         /// it takes no layout space.
         /// </summary>
-        public static readonly DependencyProperty CancelButtonVisibilityProperty = DependencyProperty.Register("CancelButtonVisibility", typeof(bool), typeof(OkCancel), new PropertyMetadata(true));
+        public static readonly DependencyProperty CancelButtonVisibilityProperty = DependencyProperty.Register("CancelButtonVisibility", typeof(bool), typeof(OkCancel), new PropertyMetadata(true, CancelButtonVisibility_Changed));
         public bool CancelButtonVisibility
         {
             get { return (bool)GetValue(CancelButtonVisibilityProperty); }
             set { SetValue(CancelButtonVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty OkButtonEnabledProperty = DependencyProperty.Register("OkButtonEnabled", typeof(bool), typeof(OkCancel), new PropertyMetadata(true));
+        public static readonly DependencyProperty OkButtonEnabledProperty = DependencyProperty.Register("OkButtonEnabled", typeof(bool), typeof(OkCancel), new PropertyMetadata(true, OkButtonEnabled_Changed));
         public bool OkButtonEnabled
         {
             get { return (bool)GetValue(OkButtonEnabledProperty); }
-            set
-            {
-                SetValue(OkButtonEnabledProperty, value);
-                // Updates the button at once when set through this setter; values that reach the
-                // property by another route, such as XAML, are copied to the button in the Loaded
-                // handler.
-                btnOk.IsEnabled = value;
-            }
+            set { SetValue(OkButtonEnabledProperty, value); }
         }
 
         /// <summary>
@@ -71,17 +65,38 @@
         public static readonly RoutedEvent CancelClickEvent = EventManager.RegisterRoutedEvent("CancelClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OkCancel));
         public event RoutedEventHandler CancelClick { add { AddHandler(CancelClickEvent, value); } remove { RemoveHandler(CancelClickEvent, value); } }
 
+        /// <summary>
+        /// The OK caption declared in XAML, used when the current variant has no text resource.
+        /// </summary>
+        private readonly string _declared_ok_text;
+
         public OkCancel()
         {
             InitializeComponent();
+            _declared_ok_text = txtOk.Text;
         }
 
         /// <summary>
-        /// The texts are chosen on load, once the OkButton set in XAML has been applied.
+        /// Sets the captions that are the same for every OK variant.
         /// </summary>
         private void _set_texts()
         {
             string dont_show = Application.Current.TryFindResource("Button.Ok.DoNotShowAgain") as string;
+            string cancel = Application.Current.TryFindResource("Button.Cancel") as string;
+
+            // A missing resource, or one that is not a string, gives null, and the caption
+            // declared in XAML is kept.
+            if(dont_show != null)
+                txtDontShow.Text = dont_show;
+            if(cancel != null)
+                txtCancel.Text = cancel;
+        }
+
+        /// <summary>
+        /// Applies the OK variant: the OK caption and whether the don't-show-again button appears.
+        /// </summary>
+        private void _apply_ok_button()
+        {
             // Starts empty, so an OkButton value outside the three listed cases leaves it non-null
             // and blanks the OK caption.
             string ok = string.Empty;
@@ -96,16 +111,11 @@
                     ok = Application.Current.TryFindResource("Button.Save") as string;
                     break;
             }
-            string cancel = Application.Current.TryFindResource("Button.Cancel") as string;
 
-            // A missing resource, or one that is not a string, gives null, and the caption
-            // declared in XAML is kept.
-            if(dont_show != null)
-                txtDontShow.Text = dont_show;
-            if(ok != null)
-                txtOk.Text = ok;
-            if(cancel != null)
-                txtCancel.Text = cancel;
+            // Going back to the declared caption keeps the text of a previous variant from
+            // staying on the button when the resource is missing.
+            txtOk.Text = ok ?? _declared_ok_text;
+            btnDontShow.Visibility = OkButton == OkButton.OkDontShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -123,12 +133,38 @@
             RaiseEvent(new RoutedEventArgs(DontShowClickEvent));
         }
 
+        private void _apply_cancel_button()
+        {
+            btnCancel.Visibility = CancelButtonVisibility ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Before loading, the Loaded handler applies the OK variant and the Cancel visibility.
+        private static void OkButton_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OkCancel strip = (OkCancel)d;
+            if(strip.IsLoaded)
+                strip._apply_ok_button();
+        }
+
+        private static void CancelButtonVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OkCancel strip = (OkCancel)d;
+            if(strip.IsLoaded)
+                strip._apply_cancel_button();
+        }
+
+        // Needs no resources, so the button follows the property even before loading.
+        private static void OkButtonEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OkCancel)d).btnOk.IsEnabled = (bool)e.NewValue;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _set_texts();
-            btnDontShow.Visibility = OkButton == OkButton.OkDontShow ? Visibility.Visible : Visibility.Collapsed;
+            _apply_ok_button();
             btnOk.IsEnabled = OkButtonEnabled;
-            btnCancel.Visibility = CancelButtonVisibility ? Visibility.Visible : Visibility.Collapsed;
+            _apply_cancel_button();
         }
     }
 }
